Asking for the common type hint of a set of data items currently fails as soon as one item carries no type hint. A missing hint is counted as a hint of its own, so a list where every hinted item agrees, plus a few unhinted items, reports that there is no common type hint. Callers that treat unhinted items as "no information" would like the lookup to skip those items and report the hint the others share. The existing call must keep its current answers. The lenient behaviour should be something a caller asks for explicitly.

Today `TryGetCommonTypeHint` projects every item onto its `TypeHint`, runs `Distinct` with the default equality, and succeeds only when exactly one distinct value remains. Nothing treats a null `TypeHint` specially. A null is just another distinct value. That is the root of the gap: the method cannot tell "these items disagree" apart from "some of these items have no opinion".

Take items whose hints are A, A and null. The projection gives A, A, null. `Distinct` leaves A and null, the count is 2, and the method returns false with `commonTypeHint` left null. A caller that only wants to know which hint the annotated items share gets nothing back, even though the annotated items all agree on A.

There is a second quirk in the same logic. If every item has a null hint, `Distinct` yields a single null, the count is 1, and the method returns true with `commonTypeHint` set to null. The doc comment's "or null" allows for this. Existing callers may depend on that outcome, and on the false result in the mixed case. So I will not change the current signature's behaviour at all.

I see two ways to expose the option. I could add an optional `bool` parameter to the existing method. But this method very probably implements `ISdtfUtils`, and a method with an extra optional parameter no longer matches the interface member, so that would break the implementation. Instead, the existing two-argument method stays as it is and delegates to a new public overload that takes `ignoreMissingTypeHints` before the `out` parameter. Passing false reproduces today's logic exactly. The interface stays untouched. Whether the new overload should also be on the interface is a separate decision for whoever owns it.

For the filtering, I drop the unhinted items before the projection rather than filtering the projected hints. The projection and the `Distinct` then run over exactly the same element type as now, so equality semantics cannot shift through a change in static type. When the flag is false, the considered items are the input itself, so the original path is the same expression as before.

With the flag set, the A, A, null example becomes A, A. `Distinct` gives A, the count is 1, and the method returns true with A. Hints A, B and null give A and B, which is still false, because genuine disagreement must still be reported. All-null input becomes an empty sequence, which yields zero hints and therefore false with null. That is the natural reading of "ignore missing hints": nothing is left to agree on. An empty input stays false in both modes. I will mention these outcomes in the doc comments and extend the inline comment so that it says a missing hint counts as its own value unless it is ignored.

The deferred enumeration is unchanged in character. `Count()` and `FirstOrDefault()` still each walk the `Distinct` sequence, now possibly through a `Where`. That is the same double enumeration the method already does, and for in-memory item lists it is harmless. I am not folding a materialisation into this change, because it is unrelated to the feature.

A test should fix several cases. The two-argument call must still return false for A, A, null and true-with-null for all-null items. The lenient overload must return true with A for A, A, null, false for A, B, null, false for all-null, and false for empty input. The two-argument call and the overload with false must also agree on a few mixed inputs, so the delegation cannot drift.

@@ -19,13 +19,30 @@
         /// </summary>
         /// <param name="dataItems">The items to scan</param>
         /// <param name="commonTypeHint">The found common type hint or null</param>
-        /// <returns>True if exactly one type hint was found in the given items</returns>
+        /// <returns>True if exactly one type hint was found in the given items; an item without a type hint counts as a hint of its own</returns>
         public bool TryGetCommonTypeHint(IEnumerable<IHasTypeHint> dataItems, out ISdDtfTypeHint commonTypeHint)
         {
+            return this.TryGetCommonTypeHint(dataItems, false, out commonTypeHint);
+        }
+
+        /// <summary>
+        /// Tries to determine the common type hint in a set of given items, optionally disregarding
+        /// items that carry no type hint at all
+        /// </summary>
+        /// <param name="dataItems">The items to scan</param>
+        /// <param name="ignoreMissingTypeHints">If true, items without a type hint are left out of the comparison</param>
+        /// <param name="commonTypeHint">The found common type hint or null</param>
+        /// <returns>True if exactly one type hint was found in the considered items</returns>
+        public bool TryGetCommonTypeHint(IEnumerable<IHasTypeHint> dataItems, bool ignoreMissingTypeHints, out ISdDtfTypeHint commonTypeHint)
+        {
             commonTypeHint = null;
+            var consideredItems = ignoreMissingTypeHints
+                ? dataItems.Where(di => di.TypeHint != null)
+                : dataItems;
             // Distinct uses the type hints' default equality; an empty input yields zero hints and
-            // so returns false.
-            var distinctTypeHints = dataItems.Select(di => di.TypeHint).Distinct();
+            // so returns false. Unless missing type hints are ignored, a missing hint counts as a
+            // distinct value of its own; if they are ignored, items without any hint yield false.
+            var distinctTypeHints = consideredItems.Select(di => di.TypeHint).Distinct();
             if (distinctTypeHints.Count() == 1)
             {
                 commonTypeHint = distinctTypeHints.FirstOrDefault();
